Inside the history store, every operation first fetches the database and then hands it to whichever private method looks up a collection, yet that argument is ignored once the collection is cached. The same lookup-and-cache expression is written out three times, and the metadata document is also kept in a field whose value is replaced on each lookup. Make reaching a collection simple and uniform, with one place that decides how it is opened and remembered. Collection names, stored data, results, exceptions and behaviour after disposal must all stay as they are for callers.

The store has three collections and three private methods to get at them: GetQueriesCollection, GetFullQueriesCollection and GetMetaDataCollection. Each takes a LiteDatabase, returns its cached field when that is set, and otherwise opens the collection by name through RunWrapped and remembers it. The three bodies differ only in the field, the element type and the name string.

The signature is the more awkward part. The argument matters on the first call only; afterwards the null-coalescing expression returns the field and never looks at liteDatabase. The comment above GetQueriesCollection has to warn the reader about that. A parameter that is sometimes honoured and sometimes silently dropped suggests a choice that does not exist, since the store works with one database.

That parameter then spreads. RecordExecutedQueries, SearchQueries, RemoveOutdatedQueries, GetFullQueryText and both accessors of StoreQueriesFrom all begin their storage work by asking for the database, and they do so only to pass it on. GetOrCreateMetaData and RunDiagnostics accept it for the same reason. None of the collection work in these places uses the database directly.

I want each collection method to take no argument, and one generic helper to hold the open-and-remember rule. The helper receives the cache field by reference together with the collection name. The three methods stay as one-line wrappers, because their names read well where they are used and they keep each name string tied to its element type. The strings "ExecutedQueries", "FullExecutedQueriesText" and "MetaData" must not change, because they identify data already saved in users' files.

The point that needs care is the order inside the helper. The tempting form returns the cached collection first and asks for the database only when the cache is empty. Today every operation calls GetDataBase even when its collection is already cached, and that call is presumably where use after Dispose is refused. So the helper calls GetDataBase every time, before it looks at the cache, and a comment says why. I should confirm that check sits in GetDataBase, but calling it unconditionally preserves today's sequence either way.

An alternative is to open all three collections together with the database and drop the laziness. That is shorter still, but it changes when each collection is opened and ties unrelated work together: a plain search with no pattern has no need of the full-text collection. Another is a dictionary of collections keyed by name, which loses the static element types and needs casts. Passing the existing typed fields by reference avoids both.

There is one language restriction to respect. A lambda cannot capture a ref parameter, so the assignment to cachedCollection has to happen outside the delegate given to RunWrapped. The delegate captures only the local dataBase and the name, and its result is assigned afterwards. If opening fails, RunWrapped throws before the assignment and the field stays null, so a later call tries again, exactly as the present expression behaves.

Take a batch of two events where only the second has a truncated preview. At present the method gets the database, then inside the loop asks for the queries collection twice, the second time getting the cached object, and asks for the full-text collection once. With the new shape the queries collection is obtained once before the loop, both records go into it, and the second event still causes one full-text insert linked by queryInfo.Id. The returned array holds the same two records in the same order.

An empty batch is the input where that hoisting adds a lookup. Today the database is obtained, the loop body never runs, diagnostics are invoked and an empty array comes back. Afterwards the queries collection is also looked up before the loop, which as far as I know only builds an object in LiteDB and writes nothing. The result is still an empty array, and the database is still requested before eventInfos is enumerated. The full-text lookup stays inside the truncation condition, so the loop never asks for it in a batch of short queries.

In SearchQueries the full-text collection is requested inside the delegate that RunWrapped executes, and I leave it there so that it is needed only when a pattern is given. The queries collection is requested before that delegate, so a failure to open the file should surface from the same point as now rather than being wrapped a second time. The tests already expect ExecutionHistoryFaultException from a search on a store that cannot be read, and that expectation must hold. GetFullQueryText likewise keeps its lookup under the truncation condition, so an untruncated record still needs no database at all.

The metadata path has a second piece of needless state. GetOrCreateMetaData assigns the historyMetaData field in both branches and returns it straight away, so whatever an earlier call left there is overwritten. A local variable does the same job without implying a cache. The method then reads as two cases: return the first document when the count is not zero, otherwise insert a default one and return that.

I considered going further in the StoreQueriesFrom setter, which reads the metadata through the getter for the comparison and then again for the update. Reusing the first object saves a read, but on an empty collection it would mean updating the freshly inserted instance instead of one loaded back from storage, and that depends on how the id is mapped. So both reads stay. If the stored value is 1 January 2024 and the caller assigns the same date, the setter still returns without writing; if the caller assigns 1 February 2024, it still reads the document again, changes it and calls Update.

RunDiagnostics loses its parameter too, which also ends the confusing case where a parameter called database carries the same name as the store's own database variable. Its scans, its Guard calls and their argument names are untouched, and it still runs after the whole batch in RecordExecutedQueries and after the deletions in RemoveOutdatedQueries. Since every signature altered is private, the recorder that opens a store, records, trims and searches compiles against the same members.

The existing tests should pass as they stand. What deserves pinning down is the risk I described around the cache: run a search so that the queries collection is remembered, dispose the store, search again and expect InvalidOperationException rather than a fault from a closed database, assuming GetDataBase refuses as I expect. A second useful case records one short and one truncated query, reopens the store on the same folder and checks that both come back with their full text, which shows that both collections are found again in the saved file.

@@ -31,7 +31,6 @@
     private readonly string databaseName;
     private readonly string fullDatabaseName;
     private LiteDatabase database;
-    private ExecutionHistoryMetaData historyMetaData;
     private ILiteCollection<ExecutedQueryInfo> queriesCollection;
     private ILiteCollection<FullQuerySerializationItem> fullQueriesCollection;
     private ILiteCollection<ExecutionHistoryMetaData> historyMetaDataCollection;
@@ -74,9 +73,7 @@
     {
       get
       {
-        var dataBase = GetDataBase();
-        var metaDataFromDb = GetOrCreateMetaData( dataBase );
-        return metaDataFromDb.StoreQueriesFrom;
+        return GetOrCreateMetaData().StoreQueriesFrom;
       }
 
       set
@@ -86,9 +83,8 @@
         if(StoreQueriesFrom == value)
           return;
 
-        var dataBase = GetDataBase();
-        var metaDataCollection = GetMetaDataCollection( dataBase );
-        var metaDataFromDb = GetOrCreateMetaData( dataBase );
+        var metaDataCollection = GetMetaDataCollection();
+        var metaDataFromDb = GetOrCreateMetaData();
         metaDataFromDb.StoreQueriesFrom = value;
         RunWrapped(() => metaDataCollection.Update( metaDataFromDb ) );
       }
@@ -100,20 +96,19 @@
     /// </summary>
     public IExecutedQueryInfo[] RecordExecutedQueries( IEnumerable<QueryExecutedEventArgs> eventInfos )
     {
-      var dataBase = GetDataBase();
+      var queryCollection = GetQueriesCollection();
 
       var result = new List<IExecutedQueryInfo>();
 
       foreach( var eventInfo in eventInfos )
       {
         var queryInfo = new ExecutedQueryInfo( eventInfo );
-        var queryCollection = GetQueriesCollection( dataBase );
 
         RunWrapped( () => queryCollection.Insert( queryInfo ) );
 
         if( queryInfo.IsPreviewTextTruncated )
         {
-          var fullTextCollection = GetFullQueriesCollection( dataBase );
+          var fullTextCollection = GetFullQueriesCollection();
           var fullTextQueryItem = new FullQuerySerializationItem( queryInfo.Id, eventInfo.QueryText );
           RunWrapped( () => fullTextCollection.Insert( fullTextQueryItem ) );
         }
@@ -121,7 +116,7 @@
         result.Add( queryInfo );
       }
 
-      RunDiagnostics( dataBase );
+      RunDiagnostics();
 
       return result.ToArray();
     }
@@ -134,9 +129,7 @@
     /// </summary>
     public ExecutedQueryInfo[] SearchQueries( DateTime executedAfter, DateTime executedBefore, string regexPattern )
     {
-      var dataBase = GetDataBase();
-
-      var queryCollection = GetQueriesCollection( dataBase );
+      var queryCollection = GetQueriesCollection();
 
       return RunWrapped(
         () =>
@@ -155,7 +148,7 @@
               .Where( val => val.IsPreviewTextTruncated == false && regex.IsMatch( val.PreviewText ?? "" ) )
               .Union(
                 filterResult.Join(
-                  GetFullQueriesCollection( dataBase ).Find( Query.In( "QueryInfoId",
+                  GetFullQueriesCollection().Find( Query.In( "QueryInfoId",
                       filterResult.Select( val => new BsonValue( val.Id ) ) ) )
                     .Where( val => regex.IsMatch( val.FullQueryText ?? "" ) ),
                   val => val.Id, val => val.QueryInfoId, ( val, _ ) => val ) );
@@ -173,9 +166,7 @@
     /// </summary>
     public IExecutedQueryInfo[] RemoveOutdatedQueries( DateTime moment, long querySizeLimit )
     {
-      var dataBase = GetDataBase();
-
-      var queryCollection = GetQueriesCollection( dataBase );
+      var queryCollection = GetQueriesCollection();
 
       var queryInfoEnumerator = RunWrapped( () => queryCollection.FindAll().GetEnumerator() );
       var deletedResult = new List<IExecutedQueryInfo>();
@@ -190,7 +181,7 @@
 
         if(queryInfo.IsPreviewTextTruncated)
         {
-          var fullQueriesCollection = GetFullQueriesCollection( dataBase );
+          var fullQueriesCollection = GetFullQueriesCollection();
           RunWrapped( () => fullQueriesCollection.DeleteMany( fullTextItem => fullTextItem.QueryInfoId == queryInfo.Id ) );
         }
 
@@ -198,7 +189,7 @@
         deletedResult.Add( queryInfo );
       }
 
-      RunDiagnostics( dataBase );
+      RunDiagnostics();
 
       return deletedResult.ToArray();
     }
@@ -210,8 +201,7 @@
     {
       if( executedQueryInfo.IsPreviewTextTruncated )
       {
-        var dataBase = GetDataBase();
-        var fullQueriesCollection = GetFullQueriesCollection( dataBase );
+        var fullQueriesCollection = GetFullQueriesCollection();
         return RunWrapped(() =>
           fullQueriesCollection.Find(
             fullTextItem => fullTextItem.QueryInfoId == executedQueryInfo.Id ).FirstOrDefault() )?.FullQueryText ?? String.Empty;
@@ -289,43 +279,49 @@
     }
 
     /// <summary>
-    /// The collection is cached on first use, after which the liteDatabase argument is ignored; the
-    /// two methods that follow work the same way.
-    /// </summary>
-    private ILiteCollection<ExecutedQueryInfo> GetQueriesCollection( LiteDatabase liteDatabase )
-    {
-      return queriesCollection ?? ( queriesCollection = RunWrapped( () => liteDatabase.GetCollection<ExecutedQueryInfo>( "ExecutedQueries" ) ) );
-    }
-
-    private ILiteCollection<FullQuerySerializationItem> GetFullQueriesCollection( LiteDatabase liteDatabase )
-    {
-      return fullQueriesCollection ?? ( fullQueriesCollection = RunWrapped( () => liteDatabase.GetCollection<FullQuerySerializationItem>( "FullExecutedQueriesText" ) ) );
-    }
-
-    private ILiteCollection<ExecutionHistoryMetaData> GetMetaDataCollection( LiteDatabase liteDatabase )
-    {
-      return historyMetaDataCollection
-             ?? ( historyMetaDataCollection = RunWrapped( () => liteDatabase.GetCollection<ExecutionHistoryMetaData>( "MetaData" ) ) );
-    }
-
-    /// <summary>
-    /// Keeps a single metadata document: inserts a default one when the collection is empty,
-    /// otherwise takes the first. The result is also stored in historyMetaData.
-    /// </summary>
-    private ExecutionHistoryMetaData GetOrCreateMetaData( LiteDatabase liteDatabase )
-    {
-      var metaDataCollection = GetMetaDataCollection( liteDatabase );
-      if( RunWrapped( () => metaDataCollection.Count() ) == 0 )
-      {
-        historyMetaData = new ExecutionHistoryMetaData();
-        RunWrapped( () => metaDataCollection.Insert( historyMetaData ) );
-      }
-      else
-      {
-        historyMetaData = RunWrapped( () => metaDataCollection.FindAll().First() );
-      }
-
-      return historyMetaData;
+    /// Returns the collection held in cachedCollection, opening it by name on first use. GetDataBase
+    /// is called even when the collection is already cached, because it is what rejects calls made
+    /// after Dispose.
+    /// </summary>
+    private ILiteCollection<T> GetCollection<T>( ref ILiteCollection<T> cachedCollection, string collectionName )
+    {
+      var dataBase = GetDataBase();
+
+      // A lambda cannot capture a ref parameter, so the field is assigned outside RunWrapped.
+      if( cachedCollection == null )
+        cachedCollection = RunWrapped( () => dataBase.GetCollection<T>( collectionName ) );
+
+      return cachedCollection;
+    }
+
+    private ILiteCollection<ExecutedQueryInfo> GetQueriesCollection()
+    {
+      return GetCollection( ref queriesCollection, "ExecutedQueries" );
+    }
+
+    private ILiteCollection<FullQuerySerializationItem> GetFullQueriesCollection()
+    {
+      return GetCollection( ref fullQueriesCollection, "FullExecutedQueriesText" );
+    }
+
+    private ILiteCollection<ExecutionHistoryMetaData> GetMetaDataCollection()
+    {
+      return GetCollection( ref historyMetaDataCollection, "MetaData" );
+    }
+
+    /// <summary>
+    /// Keeps a single metadata document: takes the first one when the collection has any, otherwise
+    /// inserts a default one and returns it.
+    /// </summary>
+    private ExecutionHistoryMetaData GetOrCreateMetaData()
+    {
+      var metaDataCollection = GetMetaDataCollection();
+      if( RunWrapped( () => metaDataCollection.Count() ) != 0 )
+        return RunWrapped( () => metaDataCollection.FindAll().First() );
+
+      var metaData = new ExecutionHistoryMetaData();
+      RunWrapped( () => metaDataCollection.Insert( metaData ) );
+      return metaData;
     }
 
     /// <summary>
@@ -348,12 +344,12 @@
     /// the first record missing a provider, preview or connection string, or on a full-text item
     /// with no link or text.
     /// </summary>
-    private void RunDiagnostics( LiteDatabase database )
+    private void RunDiagnostics()
     {
       if(MiscUtils.DiagnosticAllowed() == false)
         return;
 
-      var queryCollection = GetQueriesCollection( database );
+      var queryCollection = GetQueriesCollection();
       foreach( var queryInfo in queryCollection.FindAll() )
       {
         Guard.ArgumentNotNullOrEmpty( queryInfo.Provider, "Provider" );
@@ -361,7 +357,7 @@
         Guard.ArgumentNotNullOrEmpty( queryInfo.ConnectionString, "ConnectionString" );
       }
 
-      var fullQueriesCollection = GetFullQueriesCollection( database );
+      var fullQueriesCollection = GetFullQueriesCollection();
       foreach( var fullQueryInfo in fullQueriesCollection.FindAll() )
       {
         Guard.ArgumentNotNull( fullQueryInfo.QueryInfoId, "QueryInfoId" );
